The cached wrapper for the GT2_A1_TK report accepts values for IsCacheable, ShareDBLogonInfo and CacheTimeOut, then silently throws them away. The getters always report cacheable, no shared logon, and the default timeout. Code that tries to turn caching off for this report, shorten its cache lifetime, or share database logon information appears to succeed but changes nothing.

These settings should keep whatever is assigned to them. They should start at today's values, so untouched instances behave exactly as now. A negative timeout should be rejected. There should also be a simple way to put all three settings back to their defaults.

Right now the three caching properties on CachedGT2_A1_TK are fixed answers dressed up as read/write properties. IsCacheable's getter returns true, ShareDBLogonInfo's returns false, and CacheTimeOut's returns CachedReportConstants.DEFAULT_TIMEOUT on every read. All three setters have empty bodies. The comments in the file say so openly: assignments are dropped, and "setting CacheTimeOut changes nothing". The header also says all the setters do nothing.

The problem is that the public surface promises more than it delivers. Each property has a public setter, so a caller can write IsCacheable = false or CacheTimeOut = TimeSpan.FromMinutes(5), and the compiler accepts it. Nothing happens, and nothing reports that nothing happened. For a report component whose whole job is to describe how its report should be cached, that is a real gap. There is no way to tune caching for this one report without writing a new class.

Take a concrete case. Today, after cached.CacheTimeOut = TimeSpan.FromMinutes(5), reading cached.CacheTimeOut gives back CachedReportConstants.DEFAULT_TIMEOUT, whatever that constant holds. After cached.IsCacheable = false, reading IsCacheable gives true. With the change, those reads return five minutes and false respectively. On a fresh instance where nobody has assigned anything, the reads still return DEFAULT_TIMEOUT, true and false, as they do today.

The fix I want is plain backing fields initialised to the current fixed values. That means isCacheable starts at true, shareDBLogonInfo at false, and cacheTimeOut at CachedReportConstants.DEFAULT_TIMEOUT. The getters return the fields and the setters store into them. Because the initial values match the old constants exactly, any code that never assigns these properties sees no difference at all. That matters most here, since the component is probably dropped onto forms or pages and left at its defaults.

Another option the file itself hints at is to leave the setters empty and only fix the comments and documentation, making the read-only nature explicit. That would remove the false promise but not the missing capability. Removing the setters outright is not safe either. They satisfy the ICachedReport contract, and other code or designer output may assign to them, so they must stay. Turning them into real setters is the smallest change that makes the existing API honest.

I keep the properties virtual and keep the Browsable(false) and DesignerSerializationVisibility.Hidden attributes as they are. Changing the designer attributes would start emitting assignments into serialized designer code. That is a separate decision and would alter what existing forms regenerate. Code that wants non-default values sets them at runtime, which is the case this change is for.

CacheTimeOut needs one guard. A negative TimeSpan has no sensible meaning as a cache lifetime. Today a negative value is simply ignored, but once values are stored, a negative one would be handed on to whatever consults the timeout. So the setter throws ArgumentOutOfRangeException with the parameter name "value" when the value is below TimeSpan.Zero. TimeSpan.Zero itself is allowed, because I do not want to guess how the cache treats a zero lifetime, and rejecting it would be stricter than needed. Callers that assign a sensible timeout, or never assign one, are unaffected. IsCacheable and ShareDBLogonInfo are booleans, so there is nothing to validate there.

I also add a ResetCacheSettings method that restores the three fields to their starting values. Once the settings are mutable, a caller that adjusts them for one request and wants to go back has to know the defaults. For the timeout that means reaching for CachedReportConstants itself. Keeping the defaults in one place inside the component is cleaner. The method is virtual, like the rest of the members, so a subclass that overrides the properties can also override the reset.

CreateReport and GetCustomizedCacheKey stay as they are. CreateReport still builds a new GT2_A1_TK each call and hands it this.Site. The cache key stays null regardless of the request. The stored settings live on the wrapper, not on the returned ReportDocument, so nothing about report construction changes.

Several comments become false with this change and must be rewritten. The header's "with all setters doing nothing" now describes defaults that the setters can replace. The ShareDBLogonInfo summary's "fixed at false whatever is assigned" becomes "starts at false". The inline remarks in IsCacheable and CacheTimeOut saying assignments are dropped have to go. The header's note that the timeout is "taken from CachedReportConstants.DEFAULT_TIMEOUT" remains true only as the starting value, and I word it that way.

A test should pin down three things. First, a fresh instance reports true, false and DEFAULT_TIMEOUT, so the defaults are unchanged. Second, assigning false, true and a five-minute span is read back exactly, and a zero span is accepted. Third, assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous timeout in place, because the throw happens before the field is written. It should also check that ResetCacheSettings after such assignments brings all three reads back to the defaults. Two separate instances should not share settings, since the fields are per instance rather than static.

@@ -1,8 +1,8 @@
 /*
  * Mirrors CachedGT2_A1_PR for the GT2_A1_TK report. CreateReport builds a new GT2_A1_TK on every
- * call and hands it this component's Site. The caching answers are fixed: cacheable true, shared
- * logon false, and the timeout taken from CachedReportConstants.DEFAULT_TIMEOUT, with all setters
- * doing nothing.
+ * call and hands it this component's Site. The caching settings start as cacheable true, shared
+ * logon false, and the timeout taken from CachedReportConstants.DEFAULT_TIMEOUT; the setters store
+ * new values (a negative timeout is rejected) and ResetCacheSettings restores the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 	[ToolboxBitmapAttribute(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedGT2_A1_TK : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedGT2_A1_TK()
         {
         }
@@ -35,18 +39,18 @@
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
-            // Assignments are dropped, so the getter's true is the only value this property can
-            // have.
+            // Starts at true; assigning false keeps this report out of the server cache.
             set
             {
+                this.isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Kept out of the property grid and out of serialized designer code; the value is fixed at
-        /// false whatever is assigned.
+        /// Kept out of the property grid and out of serialized designer code; the value starts at
+        /// false and keeps whatever is assigned.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -54,10 +58,11 @@
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -67,13 +72,27 @@
         {
             get
             {
-                // The timeout comes from the shared constant on each read instead of from a field,
-                // so setting CacheTimeOut changes nothing.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Starts at the shared constant and keeps any non-negative value assigned later.
+                return this.cacheTimeOut;
             }
             set
             {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
+        }
+
+        /// <summary>
+        ///		Restores IsCacheable, ShareDBLogonInfo and CacheTimeOut to their default values.
+        /// </summary>
+        public virtual void ResetCacheSettings()
+        {
+            this.isCacheable = true;
+            this.shareDBLogonInfo = false;
+            this.cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
